When the novice gift table is bad, the game says almost nothing useful. A truncated or malformed record, a repeated id, or two records with the same taskType and days ends in a bare exception that does not identify the data at fault. Other cases are silent: a taskType with no records, and a reload after the GetAllTabel groups were built. Please make loading and grouping write trace output that identifies the record, id, taskType or days involved, plus a short summary of each successful load. Return values and thrown exceptions must stay as they are.

The load loop reads a count, then for each record a size followed by that many bytes, which go into a fresh ConfigNoviceGiftVO. Anything that goes wrong there surfaces as whatever exception the reader or the dictionary happens to throw. None of those exceptions carries the record's index or its place in the table, so whoever exports the data has to hunt for the bad row by hand. The need is for context, because the failures themselves are already loud enough.

One case is worse than the others. ReadBytes returns fewer bytes than requested when the input runs out, and the present loop hands that short array on without comparing lengths. If readFromBytes needs the missing bytes it probably fails with an end of stream error that looks like a bug in the record class. If it doesn't need them, the truncation passes unnoticed. Comparing the returned length with the declared size separates a cut-off table from a field mismatch, so I want a warning at that point, before parsing starts.

For everything else in a record, a single catch around the whole record body is the simplest cover. It takes in a missing size field, a negative size, a parse failure and a repeated id. It logs the index, the record count, the byte offset at which the record began and the exception message, then rethrows with a bare throw so that type and stack survive. I considered skipping bad records and carrying on, but that would turn a failed load into a quietly incomplete gift table, which is a different decision from adding diagnostics. Since dic is only assigned after the loop, a failed load still leaves the earlier dictionary in place.

Take a table of three records, each with a 20 byte body, where the last one reuses id 7. The count takes 4 bytes and each record 24, so the third record starts at offset 52. Today newDic.Add throws an ArgumentException, and whether its text even includes the key depends on the runtime. With the change, one error says that id 7 is repeated at record index 2, a second says that record index 2 of 3 at byte offset 52 failed, and the same ArgumentException then leaves load. Two lines for one fault is slightly chatty, but the first names the id and the second gives the location.

Grouping has a similar weakness. GetAllTabel files records by taskType and then by days, and the inner Add throws on a clash, leaving giftDic assigned but only partly filled. Suppose records 7 and 12 both have taskType 2 and days 3. Today the exception identifies neither record. With the change, an error naming both ids, the taskType and the days comes out first, and then Add throws as before. This matters more than usual because the next call finds giftDic non-null and serves the incomplete groups without complaint, so the first message may be the only clue.

The same trap exists when GetAllTabel runs before load. It assigns an empty giftDic, then fails on the null dic, and later calls simply return null. I log an error carrying the requested taskType when dic is null at that point, and let the loop throw as it does now. Related to this, load never refreshes groups that already exist, so a reload updates dic while GetAllTabel keeps answering from the old grouping. I make load warn when giftDic is already set. Resetting it there would be tempting, but it changes what callers receive and deserves its own decision.

A taskType with no group returns null, and BeginnerTaskActivityView assigns the result of GetAllTabel straight to giftCfg. A warning with the taskType and the number of groups distinguishes one missing type from an entirely empty grouping. It repeats on each such call, which I accept because a request for an absent type probably points to a configuration mistake. The successful path stays quiet apart from one information line per load giving the record and byte counts.

For the output I use Trace from System.Diagnostics, since it belongs to the standard library and brings in no new dependency. Its calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever listeners are registered, so it still has to be checked that the game's build and host satisfy both. All messages share the ConfigNoviceGift prefix so they are easy to filter.

Tests should attach a listener and pin down both the messages and the unchanged outcomes: a short final record gives the declared and actual lengths, a repeated id still throws ArgumentException after being named, and a taskType and days clash reports both ids. A second load after grouping should warn while GetAllTabel still returns the earlier groups, and an absent taskType should still give null. A clean table should produce only the load summary.

@@ -4,7 +4,9 @@
  * days. That cache is never reset by load or Destroy, so it reflects the dic that existed at the
  * first call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using BrinoVex;
 
@@ -31,17 +33,39 @@
             using (var reader = new BinaryReader(new MemoryStream(bytes))) {
                 var length = reader.ReadInt32();
                 for (var i = 0; i < length; i++) {
-                    var rawSize = reader.ReadInt32();
-                    using (var stream = new BinaryReader(new MemoryStream(reader.ReadBytes(rawSize)))) {
-                        var vo = new ConfigNoviceGiftVO();
-                        vo.readFromBytes(stream);
-                        vo.parse();
-                        newDic.Add(vo.id, vo);
+                    var start = reader.BaseStream.Position;
+                    try {
+                        var rawSize = reader.ReadInt32();
+                        var raw = reader.ReadBytes(rawSize);
+                        if (raw.Length < rawSize) {
+                            Trace.TraceWarning("ConfigNoviceGift: record index {0} declares {1} bytes but only {2} remain",
+                                i, rawSize, raw.Length);
+                        }
+
+                        using (var stream = new BinaryReader(new MemoryStream(raw))) {
+                            var vo = new ConfigNoviceGiftVO();
+                            vo.readFromBytes(stream);
+                            vo.parse();
+                            if (newDic.ContainsKey(vo.id)) {
+                                Trace.TraceError("ConfigNoviceGift: id {0} is repeated at record index {1}", vo.id, i);
+                            }
+
+                            newDic.Add(vo.id, vo);
+                        }
+                    } catch (Exception e) {
+                        Trace.TraceError("ConfigNoviceGift: record index {0} of {1} at byte offset {2} failed: {3}",
+                            i, length, start, e.Message);
+                        throw;
                     }
                 }
             }
 
             dic = newDic;
+            Trace.TraceInformation("ConfigNoviceGift: loaded {0} records from {1} bytes", dic.Count, bytes.Length);
+            if (giftDic != null) {
+                Trace.TraceWarning("ConfigNoviceGift: GetAllTabel groups were built before this load and are not refreshed");
+            }
+
             analyse();
         }
 
@@ -65,10 +89,20 @@
         /// </summary>
         public Dictionary<int, ConfigNoviceGiftVO> GetAllTabel(int taskType) {
             if (giftDic == null) {
+                if (dic == null) {
+                    Trace.TraceError("ConfigNoviceGift: GetAllTabel({0}) called before load", taskType);
+                }
+
                 giftDic = new Dictionary<int, Dictionary<int, ConfigNoviceGiftVO>>();
                 foreach (var kv in dic) {
                     if (!giftDic.ContainsKey(kv.Value.taskType)) {
                         giftDic[kv.Value.taskType] = new Dictionary<int, ConfigNoviceGiftVO>();
+                    }
+
+                    ConfigNoviceGiftVO existing;
+                    if (giftDic[kv.Value.taskType].TryGetValue(kv.Value.days, out existing)) {
+                        Trace.TraceError("ConfigNoviceGift: records {0} and {1} share taskType {2} and days {3}",
+                            existing.id, kv.Value.id, kv.Value.taskType, kv.Value.days);
                     }
 
                     // Two records with the same taskType and days make this Add throw, and giftDic
@@ -81,6 +115,8 @@
                 return giftDic[taskType];
             }
 
+            Trace.TraceWarning("ConfigNoviceGift: no records for taskType {0} among {1} groups", taskType, giftDic.Count);
+
             return null;
         }
     }
